The summon button turns its cost red when the player cannot pay, but that verdict goes no further than the text colour. The scene can ask the button whether there are enough stones through IsEnoughtItem, yet has no matching question for the cost, so it would have to repeat the button's currency rules and multiplier itself.

Please add a public IsEnoughtCost() that returns true when the player can pay the button's full cost. It must always apply the same rule as the red colouring, and the existing colours should stay as they are.

The button already works out whether the player can pay, but it does so inside the redraw in Update and uses the result only to pick a colour. Three branches each compare one cost, times m_numSummon, with one balance, and each sets m_TextVal.ColorBottomLeft to red or to ClOriginal. Nothing keeps the answer, so other code cannot get at it. For stones there is IsEnoughtItem, which leaves the cost as the half of the question a caller cannot ask.

The rule is not one I want a caller to rebuild. The balance checked follows Tier rather than whichever cost happens to be non-zero: tiers 1 to 3 compare Money with Gold, tier 4 compares Social with Social, and everything else compares Diamond with Diamond. The multiplier matters as well, and SetTier stores it in the button. The scene gives the same tier to two buttons, one with 1 and the other with 10, so each button is the natural place to answer for its own price.

I therefore move the comparison into IsEnoughtCost and let Update choose the colour from its result. Adding the method while leaving the branches in Update would be less disruptive, but it would leave two copies of the tier rule that could drift apart, and a button showing a normal price while reporting that it is too expensive is exactly what should not happen. Storing a flag during the redraw is the other option. I reject it because the flag would be stale between SetTier and the next Update, whereas a direct computation is right as soon as SetTier has stored the tier and multiplier.

The boundary needs care because I am turning the comparison around. Today the text is red when the cost is strictly greater than the balance, so the method has to return true when the cost is less than or equal to it. Take Tier 1, Money 100 and a multiplier of 10. With 999 gold, the present code finds 1000 > 999 and paints red; the new method finds 1000 <= 999 false, and Update paints red again. With exactly 1000 gold, the present code keeps ClOriginal, and the method returns true, which gives ClOriginal too.

The fallback branch behaves the same way. A Tier 5 entry with Diamond 500 and a multiplier of 1 is red at 499 diamonds and normal at 500, both now and afterwards. I also keep the slightly surprising part of the rule: if a Tier 5 entry carried only a Money cost, its Diamond cost of 0 would be compared and the answer would be that the player can pay. Changing that would alter today's colours, so the comment about Tier moves along with the comparison instead of the rule being reinterpreted.

One timing difference remains. The redraw runs after SetTier or when gold or diamonds change, as the comment at the top of the class says, so a change in social points alone does not refresh the text. The method reads the current balance on every call, which means that for tier 4 it can be ahead of the colour until the next redraw. The rule is still the same in both places, and the fresh answer is the useful one for a caller about to act. I leave the redraw trigger alone.

The method stays separate from IsEnoughtItem instead of folding both checks into one. A scene probably wants to react differently to missing stones and missing currency, and widening the existing method would change what its callers get. Like that method, the new one expects SetTier to have been called first. The class comment should mention the new question next to the stone check.

Tests should pin the boundary for each currency: one below the cost, exactly the cost, and one above, for a tier from 1 to 3, for tier 4 and for a higher tier. They should repeat one case with multipliers 1 and 10, and check that after a redraw the text is red exactly when IsEnoughtCost returns false. A case with plenty of currency but too few stones should still return true, since stones belong to the other check.

@@ -3,7 +3,8 @@
  * for each positive cost and toggles an optional guarantee header. Update then redraws the cost
  * text whenever SetTier has just run or the player's gold or diamonds changed since the previous
  * frame, and colours the text red when the player cannot pay. IsEnoughtItem separately compares
- * the tier's stone count with the multiplier.
+ * the tier's stone count with the multiplier, and IsEnoughtCost tells a caller whether the player
+ * can pay, by the same check that picks the colour.
  */
 using UnityEngine;
 
@@ -60,42 +61,7 @@
                     m_TextVal.Text = string.Empty + (m_tier.Social * m_numSummon);
                 }
 
-                // The balance checked follows Tier, not which cost is non-zero: tiers 1 to 3
-                // compare Money with gold, tier 4 compares Social, and any other tier compares
-                // Diamond.
-                if (m_tier.Tier == 1 || m_tier.Tier == 2 || m_tier.Tier == 3)
-                {
-                    if (m_tier.Money * m_numSummon > GamePlay.data.Player.Gold)
-                    {
-                        m_TextVal.ColorBottomLeft = Color.red;
-                    }
-                    else
-                    {
-                        m_TextVal.ColorBottomLeft = ClOriginal;
-                    }
-                }
-                else if (m_tier.Tier == 4)
-                {
-                    if (m_tier.Social * m_numSummon > GamePlay.data.Player.Social)
-                    {
-                        m_TextVal.ColorBottomLeft = Color.red;
-                    }
-                    else
-                    {
-                        m_TextVal.ColorBottomLeft = ClOriginal;
-                    }
-                }
-                else
-                {
-                    if (m_tier.Diamond * m_numSummon > GamePlay.data.Player.Diamond)
-                    {
-                        m_TextVal.ColorBottomLeft = Color.red;
-                    }
-                    else
-                    {
-                        m_TextVal.ColorBottomLeft = ClOriginal;
-                    }
-                }
+                m_TextVal.ColorBottomLeft = IsEnoughtCost() ? ClOriginal : Color.red;
             }
         }
 
@@ -111,6 +77,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the player can pay the whole cost; Update colours the text by the same check. A
+    /// balance equal to the cost is enough. Stones are not looked at.
+    /// </summary>
+    public bool IsEnoughtCost()
+    {
+        // The balance checked follows Tier, not which cost is non-zero: tiers 1 to 3 compare Money
+        // with gold, tier 4 compares Social, and any other tier compares Diamond.
+        if (m_tier.Tier == 1 || m_tier.Tier == 2 || m_tier.Tier == 3)
+        {
+            return m_tier.Money * m_numSummon <= GamePlay.data.Player.Gold;
+        }
+        if (m_tier.Tier == 4)
+        {
+            return m_tier.Social * m_numSummon <= GamePlay.data.Player.Social;
+        }
+        return m_tier.Diamond * m_numSummon <= GamePlay.data.Player.Diamond;
     }
 
     public void SetTier( SummonTier tier, int numSummon = 1 )
